Shields on a unit have no time limit. Once added, a shield stays until damage breaks it or some caller removes it by key, so an ability that should protect for a few seconds has to do its own timekeeping. Let server code add a shield that runs out by itself after a given number of seconds. Running out should notify listeners just as breaking does, adding the same key again should restart the time, and a plain add should make it lasting. Damage should use up short-lived shields before lasting ones. A duration of zero or less adds nothing. Units with only lasting shields must behave as now.

A shield today is a ShieldData entry in curShieldDatas with a key, an amount and a maxShield. Adding one either overwrites the amount of the entry with the same key or appends a new entry, and then raises OnShieldChanged. Nothing in that path records when the shield was added or how long it should last. An entry therefore leaves only because damage exceeds it or because someone removes it by key.

That suits a shield that is meant to stand until it is broken. One boss, for instance, gives itself half of its MaxHp under the key FALL_GUYS_SHIELD and needs no clock. It does not suit a short protective effect. The caller would have to remember the key, count the seconds and remove the shield itself, and would also have to cope with the shield being broken or refreshed in the meantime. Every ability with such an effect would repeat that work, so the timing belongs next to the list.

I add a separate method, AddTimedShield, rather than a third parameter on AddShield. Existing calls pass an amount and a key, and they keep compiling and keep meaning a shield without a limit. It also keeps the method's signature as it is, which matters if anything compiled separately, such as a mod, calls it. Both methods share one helper for the replace-or-append step, so the rule that maxShield only ever grows cannot drift between them.

The expiry time needs somewhere to live. A new field on ShieldData is the obvious candidate, but those objects are probably also sent to clients or read by the HUD, and I do not want to alter their shape for something only the server uses. A dictionary on the unit, holding the Time.time at which each timed shield ends, keeps the matter local.

I key that dictionary by the ShieldData object and not by the string. The loop assigns to i.shield through the foreach variable, so ShieldData is a class and its identity is usable as a key. If other code takes a shield out of the list directly and a new one later appears under the same string, a leftover time keyed by string would end the wrong shield. Keyed by object, the leftover entry matches nothing in the list and is dropped quietly. A null string key also goes on working, whereas a dictionary of strings would throw on it.

For the clock I use Invoke with a single pending check. A per-frame countdown would have to be hooked into the unit's update, which is not the business of the shield code. A coroutine would need a handle and a restart rule. Here ScheduleShieldExpiry cancels any pending check and sets a new one for the smallest stored time. After each check it runs again, so if rounding makes a check land a hair early, the shield is simply picked up by a second one almost at once.

Time.time follows the game's time scale, so a timed shield pauses when the game does and stretches in slow motion. That is what I want for a combat effect, and Invoke measures its delay on the same scale, so the stored time and the check agree.

The order in which damage uses shields also has to change. UseShield currently takes curShieldDatas.First(), the oldest entry. If a lasting shield was added earlier, a timed one would sit behind it untouched and then vanish, which wastes most of its value. GetNextShieldToUse therefore picks the timed shield with the earliest end, and falls back to the first entry when nothing is timed. Its comparison is strict, so of two shields that end at the same moment the one earlier in the list goes first.

Take a lasting shield of 50 under A, then one of 30 under B that should last 5 seconds, and 40 damage. With the present lines B can only be added without a limit, the damage lands on A and leaves it at 10, and B stays at 30 for as long as nobody touches it. With the new lines B is chosen first. Since 40 is greater than 30 it is removed and OnRemoveShield fires for B, and the remaining 10 brings A down to 40. With two lasting shields of 30 and 50 the same 40 damage still removes the 30 and leaves 40 on the second.

Refreshing is the second case worth following through. B is added with 30 at time 100 for 5 seconds, then added again with 20 at time 103 for 5 seconds. The same entry is reused, so its amount becomes 20 and its maxShield stays 30, while its stored end moves from 105 to 108. The pending check is cancelled and set again for 108, so nothing happens at 105. Had the second call been a plain AddShield, the stored time would be dropped and the shield would last; a check still pending for 105 then finds nothing to remove.

A shield can also leave before its time. When damage breaks it in UseShield, and when RemoveShield takes it out, its stored time goes with it. The check already scheduled may still run, but it finds no expired entry, sets the next check if another timed shield remains, and raises no event. Listeners therefore hear about each shield's end only once.

When shields do run out, RemoveExpiredShields first takes all of them out of both collections and only then raises OnRemoveShield for each key, followed by a single OnShieldChanged. The order matters if a listener answers by granting a new shield. Raising events halfway through could let a listener refresh a shield that is about to be removed anyway. With the removals finished, such a call creates a fresh entry that is left alone. The method returns without effect if the server has stopped by the time the check runs.

I leave one existing behaviour alone on purpose. Damage exactly equal to a shield still leaves it in the list at zero, because the comparison stays strictly greater. For a timed shield this means the zero entry goes at the next damage or when its time ends, whichever comes first, and OnRemoveShield fires at that point. Changing the moment of that event for lasting shields is a different decision. A duration of zero or less returns before touching the list, so it cannot shorten or replace a shield that is already there.

A test should pin the 50 and 30 example with its amounts and the single removal event for B, and the same damage against two lasting shields to hold the old order. It should check that a refreshed shield survives its first end time and goes at the second, that a plain add over a timed key makes it last, and that a shield broken or removed early raises nothing later. Two shields ending together should give two OnRemoveShield calls and one OnShieldChanged. It is also worth checking that a shield put back by a listener during expiry is still present afterwards.

@@ -20,6 +20,10 @@
 
 public partial class UnitAvatar : CombatBehaviour, IRandomID
 {
+	// Server only. Holds the Time.time at which each timed shield runs out. Shields without a time
+	// limit have no entry.
+	private readonly Dictionary<ShieldData, float> shieldExpireTimes = new Dictionary<ShieldData, float>();
+
 	/// <summary>
 	/// A level of zero or below is ignored. Outside a stun, a level lower than the current one is
 	/// ignored, so a weaker hit cannot cut short a stronger reaction. For example, current level 2
@@ -764,7 +768,32 @@
 			Debug.LogWarning("[Server] function 'System.Void UnitAvatar::AddShield(System.Single,System.String)' called when server was not active");
 			return;
 		}
-		var haveBefore = false;
+		// A plain shield has no time limit, even when it replaces a timed one.
+		shieldExpireTimes.Remove(SetShieldData(shield, key));
+		OnShieldChanged?.Invoke();
+	}
+
+	/// <summary>
+	/// Works like AddShield, but the shield runs out duration seconds from now. Adding the same key
+	/// again restarts its time. A duration of zero or below is ignored.
+	/// </summary>
+	[Server]
+	public void AddTimedShield(float shield, string key, float duration)
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogWarning("[Server] function 'System.Void UnitAvatar::AddTimedShield(System.Single,System.String,System.Single)' called when server was not active");
+			return;
+		}
+		if (duration <= 0f) return;
+
+		shieldExpireTimes[SetShieldData(shield, key)] = Time.time + duration;
+		ScheduleShieldExpiry();
+		OnShieldChanged?.Invoke();
+	}
+
+	private ShieldData SetShieldData(float shield, string key)
+	{
 		// An existing key has its amount replaced, and its maxShield only ever grows. A new key is
 		// appended at the end.
 		foreach (var i in curShieldDatas)
@@ -776,17 +805,63 @@
 				{
 					i.maxShield = shield;
 				}
-				haveBefore = true;
-				break;
-			}
-		}
-		if (!haveBefore)
-		{
-			var data = new ShieldData();
-			data.key = key;
-			data.shield = shield;
-			data.maxShield = shield;
-			curShieldDatas.Add(data);
+				return i;
+			}
+		}
+
+		var data = new ShieldData();
+		data.key = key;
+		data.shield = shield;
+		data.maxShield = shield;
+		curShieldDatas.Add(data);
+		return data;
+	}
+
+	private ShieldData GetNextShieldToUse()
+	{
+		// The timed shield that runs out soonest, or the oldest shield when none is timed.
+		var next = curShieldDatas.First();
+		var nextExpireTime = float.MaxValue;
+		foreach (var i in curShieldDatas)
+		{
+			if (i == null) continue;
+			if (shieldExpireTimes.TryGetValue(i, out var expireTime) && expireTime < nextExpireTime)
+			{
+				next = i;
+				nextExpireTime = expireTime;
+			}
+		}
+		return next;
+	}
+
+	private void ScheduleShieldExpiry()
+	{
+		// Only one check is ever pending, set for the shield that runs out next.
+		CancelInvoke(nameof(RemoveExpiredShields));
+		if (shieldExpireTimes.Count == 0) return;
+
+		Invoke(nameof(RemoveExpiredShields), Mathf.Max(shieldExpireTimes.Values.Min() - Time.time, 0f));
+	}
+
+	protected void RemoveExpiredShields()
+	{
+		if (!NetworkServer.active) return;
+
+		// Every expired shield is taken out before any event fires, so a listener can safely add a
+		// shield again. A shield that already left the list raises no event.
+		var expired = shieldExpireTimes.Where(pair => pair.Value <= Time.time).Select(pair => pair.Key).ToList();
+		var removedKeys = new List<string>();
+		foreach (var i in expired)
+		{
+			shieldExpireTimes.Remove(i);
+			if (curShieldDatas.Remove(i)) removedKeys.Add(i.key);
+		}
+		ScheduleShieldExpiry();
+
+		if (removedKeys.Count == 0) return;
+		foreach (var removedKey in removedKeys)
+		{
+			this.OnRemoveShield?.Invoke(removedKey);
 		}
 		
 		OnShieldChanged?.Invoke();
@@ -800,12 +875,13 @@
 			Debug.LogWarning("[Server] function 'System.Single UnitAvatar::UseShield(System.Single)' called when server was not active");
 			return default;
 		}
-		// Shields absorb damage oldest first. For example, shields of 30 and 50 taking 40 damage:
-		// the 30 is removed and 40 remains on the second shield. Leftover damage is returned.
+		// Timed shields absorb damage first, soonest to run out first; the rest follow oldest
+		// first. For example, untimed shields of 30 and 50 taking 40 damage: the 30 is removed and
+		// 40 remains on the second shield. Leftover damage is returned.
 		// Damage exactly equal to a shield leaves it in the list at zero.
 		while (damage > 0f && curShieldDatas.Count > 0)
 		{
-			var first = curShieldDatas.First();
+			var first = GetNextShieldToUse();
 			if (first == null)
 			{
 				break;
@@ -814,6 +890,7 @@
 			{
 				damage -= first.shield;
 				curShieldDatas.Remove(first);
+				shieldExpireTimes.Remove(first);
 				this.OnRemoveShield?.Invoke(first.key);
 			}
 			else
@@ -854,6 +931,7 @@
 		{
 			if (curShieldDatas[i].key == key)
 			{
+				shieldExpireTimes.Remove(curShieldDatas[i]);
 				curShieldDatas.RemoveAt(i);
 				break;
 			}
